The main window can only really be driven with the mouse. The dashboard opens from a mouse-up on the logo, so there is no way to get back to it from the keyboard, and no menu section has a shortcut. Please let Ctrl+0 open the dashboard and Ctrl+1 to Ctrl+6 open devices, messages, locations, statistics, users and configuration, on both the top digit row and the numeric keypad. A menu button that is disabled must stay unreachable this way too. Each menu button should show its shortcut in its tooltip, keeping any text already there.

The way back to the dashboard is Logo_MouseLeftButtonUp, and its signature says it all: it takes MouseButtonEventArgs and runs when the left button is released over the logo. Nothing about it can be triggered by a key. The menu buttons are ordinary Button controls, so they can probably be reached with Tab and pressed with Space, but that is slow, and the logo does not even offer that much. Somebody who types in one view and wants to look at another has to reach for the mouse every time.

The window itself is the right place to listen, because it holds the menu and decides which view is shown. I override OnKeyDown there instead of giving each view its own key handling. I prefer the bubbling KeyDown to the preview event on purpose. A rich text editor, for instance, has its own meaning for Ctrl+1 and Ctrl+2, and with the bubbling event the focused control gets the key first. Only a key that nobody has handled arrives at the window's override, and I also check e.Handled after calling the base method.

For the six menu entries I do not want a second copy of the navigation logic. The buttons go into an array, and a shortcut raises the Click event on the matching button, so the selection highlight, the view creation and the error dialog stay in the handlers that already do this. That relies on the handlers being attached to Click in the markup, which their names and signatures strongly suggest but which still has to be checked. Calling each handler directly from a switch would work as well, but it would need six cases and six repeated guards.

RaiseEvent does not look at IsEnabled; it simply delivers the event. So the guard has to be explicit, and it matters for two reasons. The selected button is kept disabled so that it cannot be clicked again, and the configuration button is disabled for non-administrators. The comment in the configuration handler builds on exactly that when it passes false to UC_Dashboard: only administrators get there. With the check on IsEnabled that remains true for the keyboard, and I extend the comment so that the next reader sees both routes are covered.

The dashboard has no button, so it needs a method that can be called without mouse arguments. I let the existing body become ShowDashboard and leave Logo_MouseLeftButtonUp as a one-line call to it. The logo therefore behaves as before, and Ctrl+0 does the same as a click on it, including the fresh administrator check that the summary describes. Passing a made-up MouseButtonEventArgs, or null, into the mouse handler would avoid the extra method, but it would be misleading to read.

There is one difference between a click and a key that I want to level out. A mouse click on a button normally moves keyboard focus to it before Click fires, so a text box in the old view loses focus while it is still in the window. If the shortcut only raised Click, the view could be replaced while its text box still had focus, and a binding or handler that reacts to lost focus might run too late. Calling Focus on the button first gives the old view the same sequence as with the mouse. A click on the logo probably does not move focus, so I leave Ctrl+0 without this step.

The modifier test compares Keyboard.Modifiers with ModifierKeys.Control for equality. That is stricter than testing the flag, and deliberately so: AltGr arrives as Ctrl plus Alt, and on a Polish keyboard AltGr is part of normal typing. With equality, AltGr together with a digit is not a shortcut, and neither is Ctrl+Shift with a digit. A plain digit typed into a field has no modifier and passes through untouched.

Two inputs show the effect. Take Ctrl+3 pressed with the locations button enabled. Today the window has no key handling of its own here, so nothing opens. With the new code GetShortcutDigit returns 3, index 2 of the array is btnLoc, and its Click event is raised. Take Ctrl+8 next: the digit is 8, which is greater than the array length of 6, so the method returns without marking the key as handled, and the key remains free for other use.

Key repeat needs a decision. If Ctrl+0 is held down, the key arrives again and again, and each arrival would build a new dashboard. The configuration shortcut could similarly reopen a dialog after the user dismisses it. I mark repeated keys as handled but do nothing with them, so one press gives one navigation. The keypad is treated like the top row by mapping both key ranges to the same digit; with Num Lock off the keypad sends navigation keys instead, which do not match either range.

Shortcuts nobody knows about are of little use, so InitializeShortcuts also puts the combination into each button's tooltip. I do not know whether the markup already sets tooltips, so the code handles three cases: none becomes, for example, Ctrl+1; a text such as Raporty becomes Raporty (Ctrl+4); anything that is not a string is left alone. The call has to come after InitializeComponent, since the button fields are filled there. I place it directly behind it, before the start-up checks, so the array exists before any key can reach the window. The digits follow the sequence given in the request; whether that matches the order on screen should be confirmed by eye.

Other windows in the program, such as the message and report windows, take Application.Current.MainWindow as their owner. They only need a Window, and that does not change. While one of them has the focus, its keys go to it and not to the main window, so a shortcut does not replace the view behind an active child window. No public member changes its signature, and DisplayUC is used as it is.

A test should pin down the mapping first: D0 and NumPad0 give 0, D6 and NumPad6 give 6, and a letter gives -1. On a running window I would check that Ctrl+1 selects devices, that pressing it again does nothing because the button is disabled, and that Ctrl+6 does nothing for a non-administrator. I would also check that Ctrl+0 clears the highlight just as the logo does, and that a shortcut still works right after a view has been replaced, because where keyboard focus lands at that point is up to WPF.

@@ -5,7 +5,8 @@
  * user control into the main container through DisplayUC. A selected menu button is highlighted
  * through three fields that are set together. Administrators may open the configuration view only
  * while the synchronisation service is stopped, and non-administrators get a dashboard built with
- * true and a disabled configuration button.
+ * true and a disabled configuration button. Ctrl+0 opens the dashboard and Ctrl+1 to Ctrl+6 act
+ * as clicks on the menu buttons.
  */
 using telsaVan.Business;
 using telsaVan.Entity;
@@ -37,6 +38,7 @@
         public MainWindow()
         {
             InitializeComponent();
+            InitializeShortcuts();
             Delay.MinimizeToTray.Enable(this);
             // The Administrators group SID is built from its well-known type, so the test does not
             // depend on the group's localized display name.
@@ -140,6 +142,10 @@
         /// </summary>
         private Image vrcActiveImage;
         private Image vrcInactiveImage;
+        /// <summary>
+        /// The menu buttons in shortcut order: the button at index 0 answers to Ctrl+1.
+        /// </summary>
+        private Button[] vrcMenuButtons;
 
         #endregion
 
@@ -166,6 +172,44 @@
         #region Private Methods
 
         /// <summary>
+        /// Assigns the menu buttons to their shortcuts and shows each shortcut in the tooltip.
+        /// Existing tooltip text is kept, and a tooltip that is not plain text is left alone.
+        /// </summary>
+        private void InitializeShortcuts()
+        {
+            vrcMenuButtons = new Button[] { btnDev, btnMsg, btnLoc, btnStat, btnUsers, btnConf };
+            for (int i = 0; i < vrcMenuButtons.Length; i++)
+            {
+                string vrlShortcut = "Ctrl+" + (i + 1);
+                object vrlToolTip = vrcMenuButtons[i].ToolTip;
+                if (vrlToolTip == null)
+                {
+                    vrcMenuButtons[i].ToolTip = vrlShortcut;
+                }
+                else if (vrlToolTip is string)
+                {
+                    vrcMenuButtons[i].ToolTip = vrlToolTip + " (" + vrlShortcut + ")";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the digit of a top row or numeric keypad key, or -1 for any other key.
+        /// </summary>
+        private static int GetShortcutDigit(Key vrpKey)
+        {
+            if (vrpKey >= Key.D0 && vrpKey <= Key.D9)
+            {
+                return vrpKey - Key.D0;
+            }
+            if (vrpKey >= Key.NumPad0 && vrpKey <= Key.NumPad9)
+            {
+                return vrpKey - Key.NumPad0;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Sets the shared static connection settings for SQL Server and opens the connection. A
         /// null or empty connection string leaves Connection as it was and shows nothing. If Open
         /// fails, the exception message is shown and the unopened connection object stays assigned.
@@ -197,10 +241,10 @@
 
         /// <summary>
         /// Returns to the dashboard with no menu button selected. Administrator membership is
-        /// checked again on every click, so the dashboard flag matches the current user. Exceptions
+        /// checked again on every call, so the dashboard flag matches the current user. Exceptions
         /// from the check or the view constructor are shown in an error dialog.
         /// </summary>
-        private void Logo_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private void ShowDashboard()
         {
             if (vrcActiveButton != null)
             {
@@ -264,6 +308,44 @@
             }
         }
 
+        private void Logo_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ShowDashboard();
+        }
+
+        /// <summary>
+        /// Handles the navigation shortcuts that the focused control has not used itself.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int vrlDigit = GetShortcutDigit(e.Key);
+            // The modifiers must be exactly Ctrl, because AltGr is reported as Ctrl+Alt.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control || vrlDigit < 0 || vrlDigit > vrcMenuButtons.Length)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Holding the keys down must not rebuild the view over and over.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (vrlDigit == 0)
+            {
+                ShowDashboard();
+                return;
+            }
+            Button vrlButton = vrcMenuButtons[vrlDigit - 1];
+            // RaiseEvent ignores IsEnabled, so a disabled button has to be skipped here.
+            if (vrlButton.IsEnabled)
+            {
+                // As with a mouse click, the old view loses focus before it is replaced.
+                vrlButton.Focus();
+                vrlButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            }
+        }
+
         private void minimizeBtn_MouseDown(object sender, MouseButtonEventArgs e)
         {
             this.WindowState = WindowState.Minimized;
@@ -321,8 +403,8 @@
                     try
                     {
                         // Only administrators can reach this handler, because non-administrators
-                        // have btnConf disabled. That is why the dashboard is built with false
-                        // here.
+                        // have btnConf disabled and the shortcuts skip a disabled button. That is
+                        // why the dashboard is built with false here.
                         DisplayUC(new UC_Dashboard(false));
                     }
                     catch (Exception vrlE)
